Cancelling a merge is unreliable. Once the progress delegate returns false, it can be asked again about lines still in the pipe, and a later true undoes the cancel. The converter is also killed again for every remaining line. If it has already gone, that attempt can throw, and the exception escapes the merge, so the caller gets a fault and not a false result. Failing to delete the temporary clip list does the same. A cancel should be final, with no further progress calls, and neither stopping the converter nor clearing the list should cost the caller the result.

The read loop does two things for each line from the converter. If the line starts with out_time_us= it parses the value and stores the delegate's answer in bContinue. Then, whatever the line was, it checks bContinue and calls process.Kill() when it is false. That second check is the root of the trouble, because the loop deliberately keeps reading until the stream closes, so a cancelled merge normally passes through it more than once.

Take a delegate that returns false from 5 seconds on. The line out_time_us=5000000 gives 5.0, bContinue becomes false and Kill runs. The converter writes its progress as groups of key=value lines, so a line such as progress=continue is probably already buffered. Today that line reaches Kill a second time. On .NET Framework, Kill on a process that has exited throws InvalidOperationException, and one that is still terminating can give a Win32Exception. Newer runtimes are quieter about an exited process, but I don't want cancelling to depend on which runtime is in use.

The catch block makes this worse. It logs the message and, since taskErrorOutput is set, calls process.Kill() again on the same process. A second exception thrown there is caught by nothing: the finally block runs and the exception leaves the method. Whatever follows the try, which probably includes the wait for the error reader and the EndOfMerge call, is skipped. A user who simply pressed cancel would then see a faulted task where false was due.

There is a quieter fault in the same loop. bContinue is overwritten by every out_time_us= line, so the cancel only holds until the next one. If a delegate answers false at 5.0 and then true for a buffered out_time_us=5500000, bContinue goes back to true although the converter has been killed. The code after the loop would then probably treat the merge as not cancelled. With the new condition, the second line is read and logged, but the delegate is not called and bContinue stays false.

So I make the first false final. The progress branch runs only while bContinue is true, and the stop happens right where the delegate declines, which means at most once per merge. The separate check for every line goes away. I keep reading to the end of the stream rather than breaking out, because draining it lets process.WaitForExit() after the loop finish cleanly, and the remaining lines still go to the log.

Ending the process moves into one small method, StopConverter, used by both the cancel and the catch block. It checks HasExited first and only then kills. The check alone isn't enough, since the converter can finish between the two calls, so any exception is caught and logged. Wrapping each Kill in its own try would also work, but the two places need the same rule, and the catch block is exactly where a stray exception does the most harm. I leave waiting out of the method, because the cancel path already drains the output and then waits.

The catch path does need a wait of its own. Kill only requests termination, and the finally block deletes the clip list straight afterwards. If the converter still holds that file open, File.Delete can throw. So after StopConverter I call process.WaitForExit() there, still under the taskErrorOutput check, because without a started process neither call makes sense. If the kill genuinely fails, this wait can last as long as the converter does; the wait for the error reader that the following comment describes probably has the same limit, so I accept that.

Even with the wait, another program such as a virus scanner may hold the list for a moment. Today an exception from File.Delete in the finally block replaces the outcome of the merge, including a successful one. I catch it, log it and leave the file behind. That is a visible difference: a merge that would have faulted over a leftover text file now reports its real result. The comment promising that the list never outlives the merge has to change, since that is no longer strictly true.

Callers that never cancel shouldn't notice anything. The media engine test passes a delegate that always returns true and no end callback, so for it bContinue stays true through the loop and each out_time_us= line is still reported as before. A converter with no delegate set behaves the same way, because the null check still guards the call. I also extend the description of MergeProgress, since the promise that it isn't called again after returning false is something delegate authors can rely on.

A test should merge two clips with a delegate that returns false on its first call and true on any later one, and count the calls. It should expect exactly one call, a false result from MergeAsync rather than an exception, one EndOfMerge call with false, and no list file beside the output. A second test should throw from the delegate on its first call and expect the same false result and a single end callback. Since the timing of the exit varies, the call count is the firmest thing to check.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Receives the seconds written so far and the summed clip length in seconds; returning
-        /// false cancels the merge.
+        /// false cancels the merge, and the delegate is not called again after that.
         /// </summary>
         public delegate bool MergeProgress(double dCurrentValue, double dTotal);
 
@@ -86,6 +86,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the converter if it is still running. The process may exit on its own at any
+        /// moment, so a failed attempt is only logged and never reaches the caller. It does not
+        /// wait for the process to be gone.
+        /// </summary>
+        void StopConverter(Process process)
+        {
+            using (LogAuto l = new LogAuto(System.Reflection.MethodBase.GetCurrentMethod()))
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception e)
+                {
+                    BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "ffmpeg.exe was not killed: {0}", e.Message);
+                }
+            }
+        }
+
         bool MergeTask()
         {
             using (LogAuto l = new LogAuto(System.Reflection.MethodBase.GetCurrentMethod()))
@@ -164,6 +187,7 @@
 
                         String sLine = null;
 
+                        // Once a progress call has cancelled the merge this stays false.
                         bool bContinue = true;
 
                         // Started only after the process, since it reads the redirected stream;
@@ -177,7 +201,7 @@
                         {
                             BBLog.Info(System.Reflection.MethodBase.GetCurrentMethod(), "ffmpeg.exe {0}", sLine);
 
-                            if (sLine.StartsWith("out_time_us="))
+                            if (bContinue && sLine.StartsWith("out_time_us="))
                             {
                                 long lTimeUS = 0;
                                 if (long.TryParse(sLine.Split('=')[1], NumberStyles.Any, CultureInfo.InvariantCulture, out lTimeUS))
@@ -185,18 +209,14 @@
                                     // Microseconds become seconds: out_time_us=2500000 is reported
                                     // as 2.5 against the total.
                                     double dTimeSec = lTimeUS / 1000000.0;
-                                    if (pMergeProgress != null)
+                                    if (pMergeProgress != null && !pMergeProgress(dTimeSec, dTotalTime))
                                     {
-                                        bContinue = pMergeProgress(dTimeSec, dTotalTime);
+                                        // Cancelling ends the converter once; the loop then only
+                                        // reads and logs until its output stream closes.
+                                        bContinue = false;
+                                        StopConverter(process);
                                     }
                                 }
-                            }
-
-                            // Cancelling ends the converter; the loop then keeps reading until its
-                            // output stream closes.
-                            if (!bContinue)
-                            {
-                                process.Kill();
                             }
                         }
 
@@ -226,20 +246,28 @@
                 {
                     BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Exception {0}", e.Message);
                     // A started converter is ended, so that its error output closes and the wait
-                    // below returns.
+                    // below returns. It must be gone before the list file it reads is deleted.
                     if (taskErrorOutput != null)
                     {
-                        process.Kill();
+                        StopConverter(process);
+                        process.WaitForExit();
                     }
                 }
                 finally
                 {
-                    // Runs on success, failure or cancellation, so the temporary list never
-                    // outlives the merge. When no clips were given, no list was named and nothing
-                    // is deleted.
-                    if (File.Exists(sFileClips))
-                    {
-                        File.Delete(sFileClips);
+                    // Runs on success, failure or cancellation. A list that cannot be deleted is
+                    // logged and left behind, so that the merge result still reaches the caller.
+                    // When no clips were given, no list was named and nothing is deleted.
+                    try
+                    {
+                        if (File.Exists(sFileClips))
+                        {
+                            File.Delete(sFileClips);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        BBLog.Error(System.Reflection.MethodBase.GetCurrentMethod(), "Exception {0}", e.Message);
                     }
                 }
 
